In the catalogue row, the selection, by-weight and price properties each spell out their own "compare, store, announce" steps. The announcements for values that depend on another property are scattered among the members that trigger them, so a future property can easily forget one. Bring this down to one rule for storing and one place for dependent values, and keep the already-loaded state only once. Notifications must keep their present names and order, and a loaded row must stay unselectable. One difference is wanted: assigning null to an already empty price should no longer announce a change.

The class is a row that screens bind to, so most of its work is keeping stored values and change notifications in step. Today Seleccionado, PorPeso and PrecioTexto each do that by hand: compare the field with the incoming value, return if equal, assign, then call OnPropertyChanged. The three copies are short, but a reader has to check each one to see whether it differs from the others, and one of them does.

The odd one is PrecioTexto. It compares the field with the raw value and only afterwards turns null into an empty string. If the field holds "" and null arrives, the comparison says they differ, the field is assigned "" again, and PropertyChanged fires for PrecioTexto although nothing stored has moved. That follows from the order of the two steps, and it is easy to miss while every setter has its own version of the guard.

The second source of repetition is dependent properties. PorPeso must also announce PrecioHint, and MarcarCargado must also announce Disponible after YaCargado. Each knowledge of "this one depends on that one" sits inside the member that happens to change the source. If another member ever changes the same source, it has to remember the second call as well, and a bound control silently keeps its old value if it does not.

I settle on a small generic method, Establecer, that takes the field by reference, compares with the default equality comparer, stores, announces and reports whether anything changed. The caller-name attribute moves the property name through it, so a setter that calls it without a name still announces itself. For bool and string the default comparer gives the same answer as the == operators used now, so the comparison itself does not shift meaning.

With that in place Seleccionado becomes a single expression: the incoming value combined with Disponible. The rule that a loaded row can never be checked stays exactly where it is, before the comparison. Take a loaded row with Seleccionado false and a caller assigning true. Now, v is false, equals the field, and the setter returns silently. With the shared method, the value passed in is false, equals the field, and again nothing is raised. For an available row, assigning true stores true and raises Seleccionado once in both cases.

For dependents I prefer to put the relation in OnPropertyChanged: after announcing PorPeso it announces PrecioHint, and after announcing YaCargado it announces Disponible. The raw event call goes into Notificar so that the dependent announcement does not pass through the switch again. The alternative is to pass dependent names as extra arguments to the shared setter, but that mixes badly with the optional caller-name parameter and would leave MarcarCargado outside the scheme, since it cannot use the shared setter.

The reason it cannot is order. MarcarCargado first makes the row loaded, then sets Seleccionado to false, and only then announces YaCargado and Disponible. Routing the loaded flag through Establecer would announce YaCargado before the selection is cleared, and a listener could briefly see a row that is loaded and still selected. So I keep the assignment silent there and announce afterwards. On a selected row the sequence is Seleccionado, YaCargado, Disponible, both today and with the new arrangement.

The private field _yaCargado also becomes unnecessary. YaCargado only returns it, Disponible negates it, and the constructor and MarcarCargado write it. An auto-property with a private setter holds the same state under one name, and outside code still sees a read-only property. The comment in MarcarCargado that names the field has to speak of YaCargado instead, and it is a good spot to say why the announcement waits.

PrecioTexto normalises null first and then uses the shared method. Starting from "", assigning null gives one PrecioTexto notification under the present lines and none under the new ones. Starting from "12,5", assigning null stores "" and raises PrecioTexto once either way. Starting from "", assigning "12,5" stores it, raises PrecioTexto and then selects the row if it is available. The early return stays ahead of the selection step, so re-assigning identical text to a row that someone has unchecked does not check it again. The null case is the only observable difference, and since the property is declared as a non-nullable string it is hardly a value that callers should be sending.

Imagen looks like a fourth candidate, but it has no equality guard: every assignment is announced, even when the same bitmap instance comes in twice. Putting it behind the shared method would quietly suppress those repeats, and nothing in the need for tidier code justifies that. I leave its setter alone and only shorten the type name, which is fully qualified in both the field and the property, by importing the imaging namespace. The comparer gets its own import too, so the file does not rely on implicit usings for it.

As for callers, the catalogue window subscribes to PropertyChanged on each row and reacts when the name is Seleccionado, and it also calls MarcarCargado on rows that turn out to be in stock. Both depend on names and on the selection being cleared, and neither of those moves. The bindings in the markup probably use the same public property names, which all remain.

A test should record the sequence of property names raised. Flipping PorPeso from false to true should give PorPeso then PrecioHint, and assigning true again should give nothing. Calling MarcarCargado on a selected row should give Seleccionado, YaCargado, Disponible, with Seleccionado false and Disponible false at the end; a second call should give an empty sequence. On an unselected row the same call should give only the last two.

For the price, the test should cover null over empty with no notification, null over "12,5" with one, and non-blank text on a loaded row, which announces PrecioTexto but leaves Seleccionado false without announcing it. It is also worth assigning the same image twice and expecting two Imagen notifications, so that nobody later folds that setter into the shared rule without noticing what it changes.

@@ -1,7 +1,9 @@
 using sistemaStock.Helpers;
 using sistemaStock.Services.Catalogo;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Windows.Media.Imaging;
 
 namespace sistemaStock.Ventanas;
 
@@ -15,14 +17,13 @@
     private bool _seleccionado;
     private bool _porPeso;
     private string _precioTexto = string.Empty;
-    private System.Windows.Media.Imaging.BitmapSource? _imagen;
-    private bool _yaCargado;
+    private BitmapSource? _imagen;
 
     public CatalogoItem(CatalogoProducto producto, bool yaCargado)
     {
         Producto = producto;
         _porPeso = producto.PorPeso;
-        _yaCargado = yaCargado;
+        YaCargado = yaCargado;
     }
 
     public CatalogoProducto Producto { get; }
@@ -31,9 +32,9 @@
     public string Categoria => Producto.Categoria;
 
     /// <summary>True si el producto ya está en stock y no se puede volver a cargar.</summary>
-    public bool YaCargado => _yaCargado;
+    public bool YaCargado { get; private set; }
 
-    public bool Disponible => !_yaCargado;
+    public bool Disponible => !YaCargado;
 
     public string PrecioHint => PorPeso ? "Precio por kilo (opcional)" : "Precio por unidad (opcional)";
 
@@ -42,30 +43,16 @@
     public bool Seleccionado
     {
         get => _seleccionado;
-        set
-        {
-            // Selection is forced to false while the row is already stocked, so a locked row can
-            // never end up checked, even when another setter such as PrecioTexto tries to select
-            // it.
-            bool v = value && Disponible;
-            if (_seleccionado == v) return;
-            _seleccionado = v;
-            OnPropertyChanged();
-        }
+        // Selection is forced to false while the row is already stocked, so a locked row can
+        // never end up checked, even when another setter such as PrecioTexto tries to select
+        // it.
+        set => Establecer(ref _seleccionado, value && Disponible);
     }
 
     public bool PorPeso
     {
         get => _porPeso;
-        set
-        {
-            if (_porPeso == value) return;
-            _porPeso = value;
-            OnPropertyChanged();
-            // PrecioHint is derived from PorPeso, so it must be raised again or the bound hint
-            // keeps the old per-unit or per-kilo text.
-            OnPropertyChanged(nameof(PrecioHint));
-        }
+        set => Establecer(ref _porPeso, value);
     }
 
     public string PrecioTexto
@@ -73,9 +60,7 @@
         get => _precioTexto;
         set
         {
-            if (_precioTexto == value) return;
-            _precioTexto = value ?? string.Empty;
-            OnPropertyChanged();
+            if (!Establecer(ref _precioTexto, value ?? string.Empty)) return;
             // Any non-blank price selects the row, but clearing the price never deselects it. For
             // a stocked row the Seleccionado setter keeps it false.
             if (_precioTexto.Trim().Length > 0)
@@ -83,7 +68,7 @@
         }
     }
 
-    public System.Windows.Media.Imaging.BitmapSource? Imagen
+    public BitmapSource? Imagen
     {
         get => _imagen;
         set { _imagen = value; OnPropertyChanged(); }
@@ -109,16 +94,47 @@
     /// </summary>
     internal void MarcarCargado()
     {
-        if (_yaCargado) return;
-        _yaCargado = true;
-        // _yaCargado is already true here, so Disponible is false and the setter clears the
-        // selection and raises its change.
+        if (YaCargado) return;
+        YaCargado = true;
+        // YaCargado is announced only after the selection is cleared, so no listener is told
+        // about a loaded row that is still selected.
         Seleccionado = false;
         OnPropertyChanged(nameof(YaCargado));
-        OnPropertyChanged(nameof(Disponible));
     }
 
     public event PropertyChangedEventHandler? PropertyChanged;
+
+    /// <summary>
+    /// Asigna el campo y notifica la propiedad solo si el valor guardado cambia.
+    /// Devuelve true si hubo cambio.
+    /// </summary>
+    private bool Establecer<T>(ref T campo, T valor, [CallerMemberName] string? name = null)
+    {
+        if (EqualityComparer<T>.Default.Equals(campo, valor)) return false;
+        campo = valor;
+        OnPropertyChanged(name);
+        return true;
+    }
+
+    /// <summary>
+    /// Notifica la propiedad y, a continuación, la que se deriva de ella.
+    /// </summary>
     private void OnPropertyChanged([CallerMemberName] string? name = null)
+    {
+        Notificar(name);
+        // Derived properties have no setter of their own, so they must be raised along with
+        // their source or the bound controls keep the old value.
+        switch (name)
+        {
+            case nameof(PorPeso):
+                Notificar(nameof(PrecioHint));
+                break;
+            case nameof(YaCargado):
+                Notificar(nameof(Disponible));
+                break;
+        }
+    }
+
+    private void Notificar(string? name)
         => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
 }
